Balance records belong to users, but this class only offers lookups by primary key, free-form conditions or the whole table. Anyone who wants one user's balance has to write the condition and column list by hand, then add up the amounts themselves.

Callers should be able to ask, with just a user ID, for that user's records in key order, their total money, the most recently added record, and removal of all their records. A user without records should give an empty list, a zero total, and the same result as looking up a missing key. Records without an amount should count as nothing. Existing calls must behave as today.

The class is a thin layer over the data access object: Delete_Where hands a condition string to dal, GetSelect hands over a primary key, Select_Where hands over three strings and Select_All asks for everything. None of these takes a user. Yet the records are owned by users, and callers already work that way: they build "userID=" plus an ID, choose columns such as B_ID, BalMoney and BalCount, and order by B_ID. The per-user question exists in the program, but each caller has to spell it out.

The cause is that the business layer mirrors the data layer one to one and adds no knowledge of its own. The column that ties a record to its owner and the column that holds the amount are both facts about balances, and this is the class that should know them. As long as it doesn't, a total has to be computed outside, and two callers can easily disagree on what to do with a record that has no amount.

I want four operations keyed by an integer user ID: the list, the total, the most recently added record and the removal. They share a single condition, so I build it in one private helper, UserCondition, and keep the column list in one constant, UserColumns. The list and the removal use the helper directly, while the total and the last record are both derived from the list. That way the meaning of "this user's records" lives in one place.

I considered reading everything through Select_All and filtering the table in memory. It needs no condition text, but it fetches every user's records to answer a question about one, and the cost grows with the whole table. Select_Where already narrows the read, and the condition form I need is the one callers pass to it today, so I rely on that instead of a new assumption about the data layer.

I also considered asking for the sum in the column list, so that the database does the addition. Select_Where takes an ordering argument too, and an aggregate combined with an order on B_ID is likely to be rejected by the database. Whether the ordering may be left out depends on code behind dal that I would have to check. Adding the rows of one user in a loop avoids the question, and the number of rows per user is probably modest. A new method on the data interface would be cleaner in theory, but it reaches into other files for little gain.

Take user 7 with record 3 holding 10 and record 5 holding 25. Today a caller passes "userID=7" with a column list and "B_ID" to Select_Where, receives a table of two rows and has to add them up to reach 35. With the new operations, Select_ByUser(7) produces the same condition text and ordering, GetMoney_ByUser(7) returns 35, and GetSelect_Last(7) finds 5 as the highest key and returns what GetSelect(5) returns. If record 5 had no amount, the total would be 10, because a DBNull value is skipped before the conversion.

Now take user 8 with no records. The list is an empty table, so the loop in the total never runs and the result is 0. For the last record the highest key stays at 0, and GetSelect is called with 0. Callers already rely on a deleted key giving back an object whose B_ID is 0, so a user without records gives that familiar answer, provided that no stored record has the key 0, which is very probable for a generated key. I prefer this to returning null, since it leaves callers with one way to recognise a missing record.

By "last" I mean the highest B_ID, not the latest date. Records may be entered afterwards for an earlier day, so the two can differ, and the comment on the method has to say which one is meant. I take the maximum while walking the rows and do not trust the final row, so the answer doesn't depend on the direction in which the data layer sorts. The full object then comes from GetSelect, which saves me from rebuilding a model out of a partial row.

The total is a decimal, since it is money. I go through Convert.ToDecimal because the column could arrive as a decimal, a double or an integer, and a direct cast would only suit one of them. If the column turns out to be floating point, the conversion rounds each amount slightly, which is acceptable here but worth checking against the table definition. Convert and DBNull live in the System namespace, so the file needs that import.

Removal by user passes the condition to Delete_Where and returns its bool unchanged. I don't reinterpret the result for a user who has no records; whatever the data layer reports for a condition that matches nothing is passed on. The existing methods keep their signatures and bodies, so current callers get what they get now, and the new names overload nothing.

A test should insert two records for one user and one for another, then check that the list holds only the first user's two keys and that the total is their sum. It should check that the last record carries the higher key, also when its day is the earlier one. A user without records should give no rows, a total of 0 and an object with B_ID 0. Finally, removing the first user's records should leave the other user's record in place, which is the check that matters most for a bulk removal.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web;
 using EvreTix.Model;
@@ -12,6 +13,22 @@
        /// Created once when the class is first used; there is no explicit constructor here.
        /// </summary>
        private static readonly EvreTix.IDAL.ID_GM_Balance dal = EvreTix.DALFactory.IDal.CreateGM_Balance();
+
+       /// <summary>
+       /// 按用户查询时读取的列
+       /// </summary>
+       private const string UserColumns = "B_ID,userID,BalMoney,BalCount";
+
+       /// <summary>
+       /// 指定用户的查询条件
+       /// </summary>
+       /// <param name="userID"></param>
+       /// <returns></returns>
+       private static string UserCondition(int userID)
+       {
+           return "userID=" + userID;
+       }
+
        #region IBaseComponents 成员
 
        /// <summary>
@@ -64,6 +81,16 @@
        }
 
        /// <summary>
+       /// 删除指定用户的全部资金信息
+       /// </summary>
+       /// <param name="userID"></param>
+       /// <returns></returns>
+       public bool Delete_ByUser(int userID)
+       {
+           return dal.Delete_Where(UserCondition(userID));
+       }
+
+       /// <summary>
        /// 指定传入的对象
        /// </summary>
        /// <param name="GM_BalanceID"></param>
@@ -71,6 +98,21 @@
        public M_GM_Balance GetSelect(int GM_BalanceID)
        {
            return dal.GetSelect(GM_BalanceID);
+       }
+
+       /// <summary>
+       /// 指定用户最后添加的资金信息(主键最大，不按日期)，没有记录时与查询不存在的主键结果相同
+       /// </summary>
+       /// <param name="userID"></param>
+       /// <returns></returns>
+       public M_GM_Balance GetSelect_Last(int userID)
+       {
+           int lastID = 0;
+           foreach (DataRow row in Select_ByUser(userID).Rows)
+           {
+               lastID = Math.Max(lastID, Convert.ToInt32(row["B_ID"]));
+           }
+           return dal.GetSelect(lastID);
        }
 
        /// <summary>
@@ -88,6 +130,16 @@
        }
 
        /// <summary>
+       /// 查询指定用户的资金，按主键排序
+       /// </summary>
+       /// <param name="userID"></param>
+       /// <returns></returns>
+       public DataTable Select_ByUser(int userID)
+       {
+           return dal.Select_Where(UserCondition(userID), UserColumns, "B_ID");
+       }
+
+       /// <summary>
        /// 查询所有资金
        /// </summary>
        /// <returns></returns>
@@ -96,6 +148,25 @@
            return dal.Select_All();
        }
 
+       /// <summary>
+       /// 指定用户的资金合计，没有记录时为 0
+       /// </summary>
+       /// <param name="userID"></param>
+       /// <returns></returns>
+       public decimal GetMoney_ByUser(int userID)
+       {
+           decimal total = 0;
+           foreach (DataRow row in Select_ByUser(userID).Rows)
+           {
+               // 金额为空的记录不计入合计
+               if (row["BalMoney"] != DBNull.Value)
+               {
+                   total += Convert.ToDecimal(row["BalMoney"]);
+               }
+           }
+           return total;
+       }
+
        #endregion
    }
 }
